The helpers that write numbers as key characters and read them back do not cover the values `ToKeyChars` accepts. `ToKeyChars` takes any `uint`, but `FromKeyChars` returns an `int`. Anything above `int.MaxValue` comes back wrapped to a wrong, negative number.

Writing has a second problem. If the requested width is too small, the leading digits are dropped without any sign. Callers have no easy way to know how many characters a value needs.

We want three things:
- a way to size the output so nothing is lost;
- a way to read back the whole unsigned range, with a clear error when the text is too large;
- documentation of both pitfalls.

Existing behaviour must not change.

The number helpers at the bottom of `KeyLib` turn a value into a fixed run of characters from `outChars` and back again. The alphabet is 35 characters long. It is 0–9 followed by the letters without O, so `outCharsLen` is 35 and the encoding is base 35. Elsewhere in the program, `ToKeyChars(35, 4)` is expected to give "0010". `FromKeyChars(ToKeyChars(123456, 5))` is expected to give 123456 back. Text containing an O, such as "12O4", is expected to make `FromKeyChars` throw the "Illegal code" `ApplicationException`. All of that has to keep working exactly as it does.

The writing side, `ToKeyChars(uint value, char[] outChs, int start, int len)`, takes its digits from the right. It runs `len` times, storing `value % outCharsLen` and dividing `value` by `outCharsLen` each time. When the loop ends, whatever is left in `value` is simply discarded. So `ToKeyChars(35, 1)` produces "0": the one slot gets the remainder 0, and the carry of 1 vanishes. `ToKeyChars(35, 4)` produces "0010" only because four slots are enough. Nothing tells the caller which case they are in. No helper in the class answers "how wide does this value need to be?"

The reading side, `FromKeyChars`, accumulates into an `int` with `num = num * outCharsLen + ix`. `ToKeyChars` is typed on `uint`, so the pair is asymmetric. Take 3000000000. It is a perfectly good `uint`, and `ToKeyChars(3000000000, 7)` writes it out in seven characters. Reading those seven characters back through `FromKeyChars`, the `int` arithmetic wraps. In an unchecked build the result is 3000000000 − 2^32, which is −1294967296. The caller gets a negative number and no error. In a checked build it would instead throw an `OverflowException`, which is not the exception this class uses for bad input either way.

I want three small additions, all inside the encoding part of the class and none of them touching `Garble` or `UnGarble`.

First, a `KeyCharsNeeded(uint value)` method. It returns the number of base-35 digits the value needs, with zero needing one character. It is a plain digit count: start at one and keep dividing by `outCharsLen` while the value is at least `outCharsLen`. Alongside it, a `FitsInKeyChars(uint value, int chars)` that compares that count against a width. Callers that build a key layout can then check up front instead of finding out later that a field was truncated.

Second, an unsigned reader, `FromKeyCharsUnsigned`. It has the same two shapes as `FromKeyChars`: one taking a string and one taking a char array with start and length. It returns a `uint`, accumulates into a `ulong`, and throws an `ApplicationException` once the running value passes `uint.MaxValue`.

Third, doc comments on the two `ToKeyChars` overloads and on `FromKeyChars(string)`. They say plainly that leading digits are dropped when the width is too small, and that the signed reader only covers the `int` range. The class summary currently speaks only of randomizing work keys, so I extend it to mention the number encoding as well.

I considered changing `FromKeyChars` itself to return `uint`, or to throw on overflow. Both would change what existing callers get. The return type is part of the public surface, and some caller may well store the result in an `int` today. The task also says other results and exceptions stay. So the signed method keeps its current arithmetic, and the new method sits next to it.

For the same reason I do not make the fixed-width `ToKeyChars` throw when the value does not fit. Today a caller that passes a width that is too small gets the low digits. That may even be deliberate somewhere; `ToKeyChar`, for instance, always asks for a single character. Turning that into an exception would break code that works now. Documenting the truncation and offering the sizing helper is the compatible route.

The overflow check in the unsigned reader relies on a simple bound. Before each step the accumulated value is at most `uint.MaxValue`, because the previous step would have thrown otherwise. So the largest possible intermediate is `uint.MaxValue * 35 + 34`, which is far inside `ulong`. That is why a `ulong` accumulator with a check after every digit is enough, and no `checked` block is needed. It also means very long inputs fail at the first digit that pushes past the limit, rather than wrapping around and perhaps landing back in range by accident.

Leading zeros need care. "0000010" must read as 35, just like "10", because `ToKeyChars` pads on the left with the zero character. The unsigned reader handles that naturally: zero times 35 plus zero stays zero and never trips the range check. The illegal-character check comes before the range check and uses the same "Illegal code" text as `FromKeyChars`, so bad input is reported the same way from both readers. The range failure gets its own message, "Code out of range", so the two failure causes can be told apart in a log or a message box.

On the sizing side, `KeyCharsNeeded(0)` must be 1, not 0, because `ToKeyChars(0, 1)` writes "0" and a zero-width field is never useful. `KeyCharsNeeded(34)` is 1 and `KeyCharsNeeded(35)` is 2, matching "10" as the low end of "0010". For the largest value, 35^6 is 1838265625, which is below `uint.MaxValue`, while 35^7 exceeds it. So `KeyCharsNeeded(uint.MaxValue)` is 7, and seven characters always suffice for any `uint`. `FitsInKeyChars` with a negative or zero width returns false for every value, since the needed count is always at least one.

The division in `KeyCharsNeeded` mixes `uint` and `int`, and the result is a `long`. I cast it back to `uint` exactly as the existing `ToKeyChars` loop does with `(uint)(value / outCharsLen)`. I compare against `(uint)outCharsLen` so the comparison reads as unsigned.

Here are the two examples under the new lines. `FromKeyCharsUnsigned(ToKeyChars(3000000000, 7))` gives 3000000000, where `FromKeyChars` on the same text still gives −1294967296 in an unchecked build. `KeyCharsNeeded(3000000000)` is 7, and `FitsInKeyChars(3000000000, 6)` is false, which warns the caller before any digit is lost. For 35, `KeyCharsNeeded` gives 2, `FitsInKeyChars(35, 1)` is false, and `ToKeyChars(35, 1)` still returns "0" exactly as today.

Tests should pin several things down:
- The unsigned round trip at 0, 34, 35, `int.MaxValue`, `int.MaxValue + 1`, 3000000000 and `uint.MaxValue`, each written with `KeyCharsNeeded` characters and also with a padded width.
- The digit counts at the boundaries above.
- That `FromKeyCharsUnsigned` throws `ApplicationException` for text one step above `uint.MaxValue` and for text with an illegal character such as "12O4".
- That the existing expectations — "0010" for 35, the 123456 round trip and the "12O4" exception from `FromKeyChars` — are untouched.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// This library contains the machinery needed to 
-	/// randomize work keys.
+	/// randomize work keys, and to write numbers as key
+	/// characters and read them back.
 	/// </summary>
 	public class KeyLib
 	{
@@ -134,6 +135,11 @@
 			return ch[0];
 		}
 
+		/// <summary>
+		/// Writes value as exactly chars key characters. If value needs more
+		/// characters than that, the leading digits are dropped without warning;
+		/// use KeyCharsNeeded or FitsInKeyChars to size the output.
+		/// </summary>
 		public static string ToKeyChars(uint value, int chars)
 		{
 			char[] ch = new char[chars];
@@ -141,6 +147,10 @@
 			return new string(ch);
 		}
 
+		/// <summary>
+		/// Writes value into outChs as len key characters from start, padded
+		/// with leading zero characters. Digits beyond len are dropped.
+		/// </summary>
 		public static void ToKeyChars(uint value, char[] outChs, int start, int len)
 		{
 			for (int i = start+len-1; i >= start; i--)
@@ -151,6 +161,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of key characters needed to hold value
+		/// without losing any leading digits. Zero needs one character.
+		/// </summary>
+		public static int KeyCharsNeeded(uint value)
+		{
+			int chars = 1;
+
+			while (value >= (uint)outCharsLen)
+			{
+				value = (uint)(value / outCharsLen);
+				chars++;
+			}
+
+			return chars;
+		}
+
+		/// <summary>
+		/// Tells if value can be written with the given number of key
+		/// characters without losing any leading digits.
+		/// </summary>
+		public static bool FitsInKeyChars(uint value, int chars)
+		{
+			return KeyCharsNeeded(value) <= chars;
+		}
+
+		/// <summary>
+		/// Reads key characters as an int. Values above int.MaxValue do not
+		/// fit; use FromKeyCharsUnsigned to read the whole uint range.
+		/// </summary>
 		public static int FromKeyChars(string inData)
 		{
 			char[] inChs = inData.ToCharArray();
@@ -173,5 +213,36 @@
 
 			return num;
 		}
+
+		/// <summary>
+		/// Same as FromKeyChars but covers the whole range of uint, so that
+		/// any value written by ToKeyChars with enough characters can be read
+		/// back. Throws when the characters describe a value above uint.MaxValue.
+		/// </summary>
+		public static uint FromKeyCharsUnsigned(string inData)
+		{
+			char[] inChs = inData.ToCharArray();
+			return FromKeyCharsUnsigned(inChs, 0, inChs.Length);
+		}
+
+		public static uint FromKeyCharsUnsigned(char[] inChs, int start, int len)
+		{
+			ulong num = 0;
+
+			for (int i = start; i < start + len; i++)
+			{
+				int ix = outString.IndexOf(inChs[i]);
+
+				if (ix < 0)
+					throw new System.ApplicationException("Illegal code");
+
+				num = num * (ulong)outCharsLen + (ulong)ix;
+
+				if (num > uint.MaxValue)
+					throw new System.ApplicationException("Code out of range");
+			}
+
+			return (uint)num;
+		}
 	}
 }
